When the connection drops and comes back, the light temple closes its main window and its quick-use window and leaves the player to find the way back. An opening request whose reply was lost with the old connection also stays pending, so a much later status reply can pop up the main window unexpectedly. After a reconnect, the windows that were showing, or that the player was still waiting for, should come back by themselves with fresh status from the server. The quick-use window should return for the same snow type, and stay closed without a notice if the item has run out.

ReconnectSuccess today only tears things down. It closes whichever of the two light temple windows is showing, calls the base method and stops there. The reason in its comment is sound, because those windows showed data from before the reconnect. But nothing asks the server for newer data afterwards, and nothing remembers that the player was in the middle of something. A short network drop therefore costs the player their place in the screen.

There is a second, quieter problem in the same method. ReqSnowCurStatus2708 sends the status request and then sets bOpenUi, and the status handler clears that flag once it has opened the main window. If the connection drops between the request and the reply, the reply probably never arrives. ReconnectSuccess does not touch bOpenUi, so the flag stays true until some other status reply comes in, and that reply then opens a window the player asked for long ago.

Both problems have one cause: the reconnect path does not treat the wish to see a window as state that outlives a connection. The existing flag already expresses that wish for the main window, and the status handler already turns it into a freshly opened window. I can build on that mechanism, so I do not need a separate restore path for the main window.

The simplest alternative is to clear bOpenUi in ReconnectSuccess. That cures the late popup, but it silently discards the player's request and still leaves the closed windows closed. Another option is to reopen both windows immediately after closing them. That would show the very data the current comment calls outdated, since CurSnowMan keeps its old values until a reply overwrites them. Waiting for the reply is what makes the reopened window worth showing.

So the reconnect first records which windows are showing, then closes them as it does now, then calls the base method, and finally sends one status request if anything is waiting to be opened. If neither window was showing and no opening was pending, no request goes out, and the reconnect behaves as it does today.

The recording has to happen before the first Close call. The quick-use window is probably used on top of the main window, and closing the main window may also close it. If I read IsShowing for the quick-use window after that, I could miss it. The two assignments also combine the old flag with the current state using a logical or. A second reconnect before the reply therefore keeps what the first one recorded, even though both windows are already closed by then.

Sending the request needs a small split. ReqSnowCurStatus2708 always means that the main window should open, which is wrong when only the quick-use window was showing. I move the sending into a private method, SendSnowStatusRequest, and let the public method call it before setting bOpenUi in the same order as now. The message on the wire is the same CRequestSnowmanMsg2708, so the server sees nothing new in kind, only one more request after some reconnects.

The quick-use window needs more than a flag, because its Open method takes a snow type. OpenQuickItemLogic receives both the snow type and the item id, so that is where I remember them, just before the window opens. It also cancels any pending reopening, since a window the player has just opened by hand should not be replaced by an older one when the reply arrives.

On restoration I check the item count again, because a submission sent before the drop may have used the last item. I do not go through HasEnoughNeedItem for this, since it shows a notice for an empty bag. That notice makes sense when the player presses a button, but after a reconnect the player has pressed nothing. The new method, ReopenQuickUse, reads the count directly and simply leaves the window closed at zero. This relies on the bag being up to date when the status reply arrives, which still has to be checked against how the item logic handles a reconnect.

Take a player with both windows showing, the quick-use window opened for a snow type whose item id is 5001, with 3 of that item in the bag. Under the present code, a reconnect closes both windows, bOpenUi stays false and no request is sent. Under the new code both flags become true, both windows close and one request goes out. When the reply arrives, its stage and progress are stored, the main window opens with them, and the quick-use window opens after it for the same snow type. If the count is 0 by then, only the main window returns and no notice appears.

Now take a player who has just asked for the main window when the connection drops, so bOpenUi is true and neither window is showing. At present the reconnect sends nothing and bOpenUi remains true, so the next status reply opens the window whenever it happens to come. With the change, the reconnect repeats the request at once, the reply to it opens the window, and the handler clears bOpenUi. Later replies then open nothing until a new request or another reconnect asks for a window.

The order in the status handler matters. The quick-use window is handled after the main window has opened, so it should end up on top, as it was before. Its flag is cleared before the item check, so a skipped reopening is not retried by a later status reply. Release also has to drop the new flag and the remembered item id, next to the state it already resets, so nothing carries over into a later session.

One limit remains. The remembered snow type comes only from OpenQuickItemLogic. If some other code opens the quick-use window through its property, the restore either finds no item id and does nothing, or uses the last type that came through OpenQuickItemLogic. It still has to be checked that every opening goes through that method. For callers the surface is the same: CMoudlePlay constructs this class with itself and exposes it as LogicSnowMan, and no public signature changes.

A test should pin down that a reconnect with nothing showing and nothing pending sends no request, and that one with either window showing sends exactly one. It should cover only the quick-use window showing, where the reply must not open the main window. It should also cover two reconnects before one reply, an empty bag at restore time with no notice, and a Release between the reconnect and the reply, after which neither window opens. Finally, a second status reply after a restore should open nothing.

@@ -3,7 +3,9 @@
  * requests for it. Status replies are stored in a lazily created CSnowMan, and listeners are told
  * through EventSnowStatusUpdate. ReqSnowCurStatus2708 sets a flag so that the next status reply
  * also reopens the main window. Submit results go straight to EventSubmitSnowResult. Release
- * unregisters the handlers and drops the stored state, and a reconnect closes both windows.
+ * unregisters the handlers and drops the stored state. A reconnect closes both windows, asks for
+ * the status again if a window was showing or still awaited, and lets the reply open those
+ * windows with the new data.
  */
 using RENLABEX.Data;
 using RENLABEX.Net;
@@ -69,13 +71,22 @@
 
         public void ReqSnowCurStatus2708()
         {
+            SendSnowStatusRequest();
+
+            // The flag is set after sending, so the next status reply opens the main window.
+            // Status replies that arrive without this request, and without a window to restore
+            // after a reconnect, only update the data and raise the event.
+            bOpenUi = true;
+        }
+
+        /// <summary>
+        /// Only sends the status request. The flags bOpenUi and bReopenQuickUse decide which
+        /// windows the reply opens.
+        /// </summary>
+        private void SendSnowStatusRequest()
+        {
             CRequestSnowmanMsg2708 reqMsg = new CRequestSnowmanMsg2708();
             ATPackage.Instance.SendToServer(reqMsg, MoudlePlay.Master.NetGame);
-
-            // The flag is set after sending, so the next status reply opens the main window.
-            // Status replies that arrive without this request only update the data and raise the
-            // event.
-            bOpenUi = true;
         }
 
         #region Property
@@ -134,6 +145,9 @@
             // Dropping the state makes the next CurSnowMan read start again at stage 0 and
             // progress 0.
             mCSnowMan = null;
+            // Nothing may be restored from a session that has ended.
+            bReopenQuickUse = false;
+            lastQuickItemId = 0;
             bOpenUi = false;
 
             base.Release();
@@ -141,6 +155,12 @@
 
         public override void ReconnectSuccess()
         {
+            // Both windows are recorded before either is closed, because closing the main window
+            // may close the quick-use window too. A flag that is already set stays set: its reply
+            // was lost with the old connection, or an earlier reconnect is still waiting for one.
+            bOpenUi = bOpenUi || CUiSnowMainLogic.IsShowing;
+            bReopenQuickUse = bReopenQuickUse || CUiSnowManQuickItemUseMoreLogic.IsShowing;
+
             // Windows opened before the reconnect are closed, since they showed data from before
             // it.
             if (CUiSnowMainLogic.IsShowing)
@@ -152,6 +172,13 @@
                 CUiSnowManQuickItemUseMoreLogic.Close();
             }
             base.ReconnectSuccess();
+
+            // The windows come back with the reply and not here, so that they show the status
+            // from after the reconnect. With nothing to restore, no request is sent.
+            if (bOpenUi || bReopenQuickUse)
+            {
+                SendSnowStatusRequest();
+            }
         }
 
         private UiSnowManMainLogic m_UiSnowManMainLogic;
@@ -212,6 +239,12 @@
                 CUiSnowMainLogic.Open();
 
                 bOpenUi = false;
+            }
+
+            // The quick-use window follows the main window, so that it ends up on top of it.
+            if (bReopenQuickUse)
+            {
+                ReopenQuickUse();
             }
         }
         #endregion
@@ -266,7 +299,42 @@
             // HasEnoughNeedItem has already shown its notice for an empty bag.
             if(HasEnoughNeedItem(itemId))
             {
+                // Remembered for a reconnect, which has to open the window for the same type. A
+                // window opened by hand replaces one that is still waiting to be restored.
+                lastQuickSnowType = snowType;
+                lastQuickItemId = itemId;
+                bReopenQuickUse = false;
+
                 CUiSnowManQuickItemUseMoreLogic.Open(snowType);
+            }
+        }
+
+        // Set by a reconnect when the quick-use window has to come back with the next status reply.
+        private bool bReopenQuickUse = false;
+        // The arguments of the last OpenQuickItemLogic call that opened the window. An item id of
+        // 0 means that there was none.
+        private ESnowType lastQuickSnowType;
+        private int lastQuickItemId = 0;
+
+        /// <summary>
+        /// 重连后恢复光照道具快速使用
+        /// </summary>
+        private void ReopenQuickUse()
+        {
+            // Cleared first, so that a skipped window is not tried again by a later status reply.
+            bReopenQuickUse = false;
+
+            if (lastQuickItemId <= 0)
+            {
+                return;
+            }
+
+            // The last item may have been submitted just before the connection dropped. The count
+            // is read directly, because HasEnoughNeedItem would show a notice for an empty bag
+            // although the player has not pressed anything.
+            if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(lastQuickItemId) > 0)
+            {
+                CUiSnowManQuickItemUseMoreLogic.Open(lastQuickSnowType);
             }
         }
     }
